The read-only selection tool hands every single mouse move to its view model as it arrives. A fast mouse can send several moves between two drawn frames, so the view model does work whose result nobody ever sees. Have the view model process at most one move per frame, always the newest position. A left button press must still go through at once, and the latest move before it must be processed first. If the tool is hidden or taken out of the view before the frame comes, its waiting move should be dropped.

Today HandleMouseMove builds a UIPosition from the event and calls ViewModel.ProcessMouseMove on the spot. There is nothing between the input event and the view model, so the rate of work is the rate of input. What ProcessMouseMove costs is defined elsewhere; in a selection tool it probably includes finding the element under the pointer, which is the sort of work that should not run several times for a picture that is drawn once.

The useful rhythm is the frame. Whatever the view model changes in response to a move only becomes visible when WPF draws, so of all the moves between two frames only the last one matters to the user. That suggests keeping the newest position and processing it from CompositionTarget.Rendering, which WPF raises on the UI thread just before it draws a frame. A timer would also limit the rate, but it would need an invented interval and would drift against the drawing. Ignoring moves below some distance would lose the final resting position, which is the one that matters most.

CompositionTarget.Rendering is a static event, and that needs care. A permanent subscription made in the constructor would keep every tool alive for good and would keep WPF producing frames while the mouse is still. So the tool subscribes only when a move starts waiting and unsubscribes as soon as that move is processed or dropped. A flag, _isMovePending, records whether a subscription exists, so a second move before the frame only replaces _pendingMove and does not subscribe twice. I use a separate flag instead of testing the position for null because that works whether UIPosition is a class or a struct.

Take three moves at (10, 10), (14, 12) and (19, 15) that all arrive before the next frame. Under the present lines ProcessMouseMove runs three times, once for each point. Under the new lines the first move stores (10, 10) and subscribes, the next two overwrite the stored position, and the frame callback makes one call with (19, 15). If the mouse then rests, nothing is subscribed and no more calls follow. A single slow move still arrives, only slightly later than now.

The press is where delaying moves could do harm. Currently a press always comes after every move that preceded it, and the view model may well rely on the last move having told it what is under the pointer. With the same three moves followed by a press at (19, 15) before the frame, the present order is move, move, move, press. If the press simply went through, the view model would see the press first and a stale move afterwards. So HandleMouseLeftButtonDown first processes the waiting move and then the press, giving the move at (19, 15) and then the press at (19, 15). Since that also unsubscribes, the frame does not repeat the move. With nothing waiting, the press behaves exactly as it does now.

A delayed move can also outlive the situation it came from, because the tool may be hidden or removed between the event and the frame. The frame callback therefore checks IsVisible, which is false for an element that is hidden or no longer attached to a window, and drops the move in that case. I prefer this to listening for the tool being unloaded, because the check happens exactly when the move would be processed. The press path needs no such check, since a press has only just reached the tool.

Reentrancy is the remaining trap. ProcessMouseMove might do something that causes another move to be raised while it runs. For that reason the waiting state is cleared before the view model is called, not after: a new move then finds a clean state, stores itself and subscribes for the next frame. The same order means that an exception from the view model does not leave a subscription behind or process the same position again.

The UIPosition is still built inside the mouse handler, from the same arguments as today, so it should describe the point of the event and not that of the frame. I still have to check that UIPosition reads its point when it is constructed. It also has to be checked whether ProcessMouseMove looks at the current button state, as a waiting move can now be processed just after a release. The view model creates the tool with itself as the only argument and casts its Tool back to this type; neither is affected, as the constructor keeps its signature.

A test should pin down the order and number of calls the view model receives: several moves and one frame give one call with the last position, a frame with no new move gives none, and moves followed by a press give one move and then the press, with nothing more on the next frame. A further case should hide the tool after a move and expect no call, then show it again and confirm that new moves are still processed.

@@ -1,13 +1,19 @@
 using NationalInstruments.Core;
 using NationalInstruments.Design;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NationalInstruments.Hmi.Core.Controls.Tools
 {
     /// <summary>
     /// Designer tool that forwards mouse moves and left button presses to its view model.
     /// </summary>
+    /// <remarks>
+    /// Mouse moves are forwarded at most once per rendered frame, with the newest position. A left
+    /// button press is forwarded at once, after any move that is still waiting.
+    /// </remarks>
     public class ReadOnlySelectionTool : DesignerTool
     {
         #region Dependency Properties
@@ -23,6 +29,16 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
         #endregion
 
+        #region Fields
+
+        // The newest mouse position that the view model has not seen yet.
+        private UIPosition _pendingMove;
+
+        // True while a move is waiting, which is also while the rendering event is subscribed.
+        private bool _isMovePending;
+
+        #endregion // Fields
+
         #region Construction
 
         /// <summary>
@@ -32,7 +48,8 @@
         public ReadOnlySelectionTool(ReadOnlySelectionToolViewModel viewModel)
             : base(viewModel)
         {
-            // Only mouse moves and left button presses are forwarded to the view model.
+            // Only mouse moves and left button presses are forwarded to the view model. Moves wait
+            // for the next frame, presses do not.
             MouseMove += HandleMouseMove;
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
         }
@@ -70,12 +87,52 @@
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            ViewModel.ProcessMouseMove(new UIPosition(this, e));
+            // A newer move replaces one that is still waiting for its frame.
+            _pendingMove = new UIPosition(this, e);
+            if (!_isMovePending)
+            {
+                _isMovePending = true;
+                CompositionTarget.Rendering += HandleRendering;
+            }
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
+            // The view model must see the move that led to the press before the press itself.
+            DeliverPendingMove();
             ViewModel.ProcessMouseLeftButtonDown(new UIPosition(this, e));
+        }
+
+        private void HandleRendering(object sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                DeliverPendingMove();
+            }
+            else
+            {
+                // The tool was hidden or removed after the move, so the position is out of date.
+                ClearPendingMove();
+            }
+        }
+
+        private void DeliverPendingMove()
+        {
+            if (_isMovePending)
+            {
+                // Clear first, so that a move raised by the view model's work waits for the next frame.
+                var position = _pendingMove;
+                ClearPendingMove();
+                ViewModel.ProcessMouseMove(position);
+            }
+        }
+
+        private void ClearPendingMove()
+        {
+            // The rendering event is static; staying subscribed would keep the tool alive.
+            CompositionTarget.Rendering -= HandleRendering;
+            _isMovePending = false;
+            _pendingMove = default(UIPosition);
         }
 
         #endregion // Event Handling
